The deposit rename page repeats the same "drop focus from the name field and ignore any failure" block in both its back and rename handlers. The back handler also sets and clears its busy flag once per branch. This should be simplified without changing behaviour.

Today OnButRetClicked and OnButStartRenameClicked each open with an identical try block around entNameDeposit.Unfocus() and an empty catch. Only the back handler has a comment saying why, which is to dismiss the keyboard. OnButRetClicked then sets isActive to true separately in each branch of the SlPopupPage.IsVisible check. The popup branch clears it again inside the branch, and the method clears it a second time after the if/else. The two identical blocks make it easy to change one keyboard path and forget the other. The duplicated flag handling hides the simple shape of the method, which is to mark busy, either clear popups or leave the page, and then mark idle.

I will move the unfocus-and-swallow block into one small private method next to the back handler and carry the keyboard comment onto it. Both handlers will call it. In OnButRetClicked I will set isActive once before the branch and clear it once after. I considered also folding the three popup-layer Add/SetRowSpan pairs in the constructor, but that is a separate concern. This change stays on the handler logic.

The order of effects stays the same in every path. If isActive is already true, both handlers still return before touching the entry. When the popup is visible, the sequence remains: unfocus, isActive becomes true, clearStackPopup(SlPopupPage, SlPopupShadowPage), isActive becomes false. The redundant clear inside the branch disappears. When no popup is visible, the sequence remains: unfocus, isActive becomes true, Navigation.RemovePage(this), isActive becomes false. If clearStackPopup or RemovePage throws, isActive stays true as it does now, because nothing new catches the exception. The only new step is evaluating IsVisible after isActive is set, and reading that property has no side effects on the flag.

In the rename handler, the helper call directly replaces the inline block. The text is still read and stripped of line breaks afterwards, so "My\r\nSavings" still becomes "MySavings". No public member changes. A test should pin that a second tap while a rename runs is ignored, and that back with a visible popup clears popups without removing the page.

@@ -182,25 +182,30 @@
         public void OnButRetClicked(object sender, EventArgs e)
         {
             if (isActive) return;
+            HideKeyboard();
+            isActive = true;
+            if (SlPopupPage.IsVisible == true)
+            {
+                App.RootPg.clearStackPopup(SlPopupPage, SlPopupShadowPage);
+            }
+            else
+            {
+                Navigation.RemovePage(this);
+            }
+            isActive = false;
+        }
+
+        /// <summary>
+        /// Drops focus from the entry so the keyboard is dismissed; any exception here is ignored
+        /// so the calling handler still proceeds.
+        /// </summary>
+        void HideKeyboard()
+        {
             try
             {
-                // Drops focus from the entry so the keyboard is dismissed; any exception here is
-                // ignored so navigation still proceeds.
                 entNameDeposit.Unfocus();
             }
             catch { }
-            if (SlPopupPage.IsVisible == true)
-            {
-                isActive = true;
-                App.RootPg.clearStackPopup(SlPopupPage, SlPopupShadowPage);
-                isActive = false;
-            }
-            else
-            {
-                isActive = true;
-                Navigation.RemovePage(this);
-            }
-            isActive = false;
         }
 
         public void OnButRetMainMenuClicked(object sender, System.EventArgs e)
@@ -225,11 +230,7 @@
         {
             if (isActive) return;
             isActive = true;
-            try
-            {
-                entNameDeposit.Unfocus();
-            }
-            catch { }
+            HideKeyboard();
 
             vNewDepositName = entNameDeposit.Text;
             // Removes line breaks, e.g. "My\r\nSavings" becomes "MySavings"; a null Text stays
